Building a font from a document always turns every page into a glyph, so a cover or notes page takes a character code and stretches the shared bounds. Let callers choose a contiguous range of pages, leaving fonts built from the whole document as they are.

The document constructor takes only a document and a first character, and its loop runs from page 0 up to PageCount, so every page is used. Each pass selects a page and encloses its PageSize in the shared settings rectangle. A caller whose glyph pages sit between a cover and a page of notes has no way to say so, short of preparing a separate document first. The unwanted pages cost character codes, and an oversized one also enlarges the rectangle that the whole font shares.

I want the choice made in the constructor, before anything is read from a page. Dropping entries afterwards through GetGlyphs is not equivalent: the rectangle would already have grown to fit the dropped pages, and the codes would already have moved along by one for each page ahead of the wanted ones. So I add an overload with firstPage and lastPage, both 1-based and inclusive to match PageNumber, and let the existing two-argument constructor pass 1 and PageCount. With the loop counting in the same 1-based terms, the page + 1 adjustment is no longer needed.

Take five pages and firstChar 'A'. Today pages 1 to 5 get 'A' to 'E'. With a range of 2 to 4, pages 2, 3 and 4 get 'A', 'B' and 'C', and pages 1 and 5 never reach Enclose. The two-argument call still visits pages 1 to 5 in order and gives the same codes.

An empty document arrives from the old constructor as the range 1 to 0, so the existing PageCount check has to stay ahead of the new range check to keep its present exception. After that, a range that starts below 1, runs backwards or ends past the last page throws instead of being clipped, because silently dropping pages would leave codes without the glyphs the caller expects. Tests should pin down the codes and the rectangle for a middle range, a single-page range such as 3 to 3, each kind of bad range, and the old constructor on both a normal and an empty document. The overview comment speaks of every page, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
- * Turns each page of a document into a glyph with a consecutive character code, then writes those
+ * Turns each chosen page of a document into a glyph with a consecutive character code, then writes those
  * glyphs into a target document as a font object. The document constructor reads codepoints from
  * the bookmarks enumerated from TopBookmark and grows the settings rectangle to enclose every page
- * size. It also stores one GlyphEntry per page. WriteToUnicodeMap needs at least one glyph and a
+ * size chosen. It also stores one GlyphEntry per chosen page. WriteToUnicodeMap needs at least one glyph and a
  * settings rectangle with area. It copies glyphs from other object collections, builds widths and
  * a differences array, and adds one procedure stream and resource entry per glyph. Finally it
  * attaches a code-to-Unicode program and returns the font's object id.
@@ -34,10 +34,22 @@
     }
 
     public FontBuilder(Document2 document, char firstChar)
+        : this(document, firstChar, 1, document.PageCount)
+    {
+    }
+
+    /// <summary>
+    /// Takes glyphs only from pages firstPage to lastPage, both 1-based and inclusive. The page at
+    /// firstPage gets firstChar, and pages outside the range do not affect the settings rectangle.
+    /// </summary>
+    public FontBuilder(Document2 document, char firstChar, int firstPage, int lastPage)
     {
         // A document without pages would yield no glyphs, so it is rejected at once.
         if (document.PageCount == 0)
             throw new Exception(ManifestStrings.ResolveString(-42384555));
+
+        if (firstPage < 1 || lastPage < firstPage || lastPage > document.PageCount)
+            throw new Exception($"Pages {firstPage} to {lastPage} are not a valid range in a document of {document.PageCount} page(s).");
 
         // Maps a bookmark's destination object id to the codepoint written in its title. Pages
         // without such a bookmark get no entry and end up with UnicodeValue 0.
@@ -58,11 +70,11 @@
             }
         }
 
-        for (int page = 0; page < document.PageCount; page++)
-        {
-            // PageNumber is 1-based, hence page + 1. It is set before PageSize and CurrentPage are
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            // PageNumber is 1-based, as page is. It is set before PageSize and CurrentPage are
             // read for this page.
-            document.PageNumber = page + 1;
+            document.PageNumber = page;
             GetSettings().Enclose(document.PageSize);
             PageRef pageRef = (PageRef)document.IndirectObjectStore[document.CurrentPage];
             // The page is duplicated into a form object. WriteToUnicodeMap copies it into the
